The Google task message context is harder to read than it should be. One initialization method mixes the fields every context has with the ones that need a task. Fields that always give the same value are each written as their own small function, in two different styles. The long qualified task type is spelled out in several places, and both constructors repeat the initialization call. Tidy this up so it is clear which fields exist with and without a task, and which are fixed. Field names, value types, values, registration order and the public constructors and initialization method must behave exactly as they do today.

Initialize does three jobs in one body. It stores the work item and the task, it registers the fields that exist for every context, and then, inside a null check on msg, it registers everything that describes a task. The opening comment speaks of fields that only require a source folder, and a second comment says Task Fields, so the author already sees two groups. The structure just doesn't show them.

The groups are clear once I list them. Without a task, a context has Id, SourceFolder, SourceUser, MessageHash and ProviderSource. With a task it gains fourteen more, from Subject to LinkedContacts. The constructor's own summary promises this split, saying that a null task registers only the identity, source and hash fields. I want a reader to be able to check that promise by looking at one short method.

So Initialize keeps its assignments, calls one private method for the common fields, and calls a second private method only when msg is not null. The null check stays in Initialize as the single decision point for registration, and the second method no longer needs a whole extra level of nesting. I prefer this to an early return in the middle of the existing body, because an early return would flatten the code but still leave both groups under one name.

The second kind of repetition is the fixed values. ProviderSource, IsRecurring, Sensitivity, ReminderSet, ReminderMinutesBeforeStart, ContactId and PersonId all register a lambda that ignores everything and returns a literal. Some spell out the type argument and some let it be inferred, so the reader has to look twice to see that they are the same thing. They sit among lambdas that really do read the task, such as the one for Subject.

A small generic helper that takes a field name and a value says directly that the field is fixed. It calls RegisterFieldSource with a lambda returning that value, so the registration still goes through the same method as before. The type argument follows from the literal: false gives bool, 0 gives int and the provider text gives string. Those are the types the present lines register, whether written out or inferred. The helper's own type parameter is unconstrained, and RegisterFieldSource is already used here with strings, booleans, classes and an interface, so passing an open type through should be fine.

It is tempting to go further and give the dates a similar helper, since Start, End and CompletedDate all wrap ParseDate. I leave them alone. A helper that took the string itself would read msg.Due at registration, while the present lambdas read it each time the field is fetched. If anything alters the task after the context is built, that would change the result. Passing a function instead would keep the timing but save nothing over the present lines.

Parsing eagerly would be worse still. The comment above Start says that a null or unparseable Due makes DateTime.Parse throw and that FieldGet turns this into a null field value. If the parse ran during registration, the exception would escape from the constructor instead. Fixed literals carry neither risk, which is why the helper is only for them.

The same concern decides how the task reaches the second method. The present lambdas capture the msg parameter of Initialize, not the message field. Initialize is public and described as usable after construction, so a second call could replace the field while earlier registrations still hold the first task. I therefore pass msg as a parameter, so that the lambdas go on capturing the same object they do now, and I don't switch them to the field.

The third repetition is the type name. The field, the two-argument constructor and Initialize each write out the type with its global qualifier, which is needed because the enclosing namespace has its own Google segment. The plain namespace import at the top does not help these lines, as they don't rely on it. A using alias at file level solves this neatly: there, outside the namespace block, Google means the library's root, so the alias needs no qualifier. An alias is only a local name for the same type, so the public signatures are identical to callers.

I swap the namespace import for the alias, since the task type appears to be the only thing this file takes from that namespace. The one thing to confirm at build time is that no type called GoogleTask already lives in the connector's own namespaces, because such a type would win over the alias. That is probably not the case, and a clash would most likely show up as a compile error, not as a silent change.

The constructors are the last piece. The one that takes only a work item calls Initialize with null, which is exactly what the other does when it is handed a null task. Chaining to the other constructor makes that equivalence explicit and leaves one constructor that initializes. There is only one two-argument constructor, so the null argument is not ambiguous.

Take a task whose Title is "Call back", whose Due is "2024-03-05T00:00:00.000Z" and whose Completed is null. Today Subject gives "Call back", Start and End both parse the Due string, Completed is false, CompletedDate hits the parse failure that becomes a null value, and Sensitivity gives the integer 0. With the new structure the first five go through the very same lambdas, and Sensitivity goes through the helper, which returns the same integer 0. For a context built with only a work item, the five common fields are registered and Subject is not, before and after.

Registration order deserves care, because the base class may enumerate fields in the order they arrive. Grouping all the fixed values together would look tidier, but it would move IsRecurring past Completed and CompletedDate. I keep every field in its present position, including ProviderSource as the last of the common ones and LinkedContacts at the very end. The existing comments about the exception manager, the due date and completion travel with their lines, since they remain true.

Tests should pin the outcome, not the new private methods. One case should build a context with only a work item and check that ProviderSource is available while Subject is not registered. Another should build one with a task and check the fixed fields for both value and type, so that ReminderSet stays a bool and ContactId stays an int. A third should set Due to null and confirm that construction succeeds and Start comes back as a null value, which guards the lazy reading of the dates.

@@ -1,4 +1,4 @@
-using Google.Apis.Tasks.v1.Data;
+using GoogleTask = Google.Apis.Tasks.v1.Data.Task;
 using LorvoNo.Connector.Messages;
 using LorvoNo.Connector.Plumbing;
 using LorvoNo.Synchronizer.Administrator.Configuration.Entities;
@@ -15,7 +15,7 @@
 
         MessageDescriptor descriptor;
         GoogleMessageWorkItem workItem;
-        global::Google.Apis.Tasks.v1.Data.Task message = null;
+        GoogleTask message = null;
 
         protected IDataValue externalId;
 
@@ -23,61 +23,82 @@
         /// Builds a context around a Google task; a null task registers only the identity, source
         /// and hash fields.
         /// </summary>
-        public TaskMessageContext(GoogleMessageWorkItem workItem, global::Google.Apis.Tasks.v1.Data.Task msg)
+        public TaskMessageContext(GoogleMessageWorkItem workItem, GoogleTask msg)
         {
             this.Initialize(workItem, msg);
         }
 
         public TaskMessageContext(GoogleMessageWorkItem workItem)
+            : this(workItem, null)
         {
-            this.Initialize(workItem, null);
         }
 
         /// <summary>
         /// Optional method for post-construction initialization.
         /// </summary>
-        public void Initialize(GoogleMessageWorkItem workItem, global::Google.Apis.Tasks.v1.Data.Task msg)
+        public void Initialize(GoogleMessageWorkItem workItem, GoogleTask msg)
         {
             this.workItem = workItem;
             this.message = msg;
 
-            // First, map fields that only require a source folder
+            RegisterSourceFields();
 
+            if (msg != null)
+            {
+                RegisterTaskFields(msg);
+            }
+        }
+
+        /// <summary>
+        /// Registers the fields that every context has, with or without a task.
+        /// </summary>
+        private void RegisterSourceFields()
+        {
             RegisterFieldSource("Id", new DelegateElementSource("value", GetId));
             RegisterFieldSource<string>("SourceFolder", () => this.workItem.GoogleMessageType.ToString());
             RegisterFieldSource<UserConfig>("SourceUser", () => this.workItem.Config);
             RegisterFieldSource<MessageHasher>("MessageHash", this.CalculateMessageHash);
-            RegisterFieldSource<string>("ProviderSource", () => "Google");
+            RegisterFixedValue("ProviderSource", "Google");
+        }
 
-            // Task Fields
+        /// <summary>
+        /// Registers the fields that are read from the task, and the fixed values for the fields
+        /// that are not taken from it. The task must not be null.
+        /// </summary>
+        private void RegisterTaskFields(GoogleTask msg)
+        {
+            // Required fields
+            RegisterFieldSource("Subject", () => msg.Title);
 
-            if (msg != null)
-            {
-                // Required fields
-                RegisterFieldSource("Subject", () => msg.Title);
+            // The context acts as its own exception manager; OpenException always returns
+            // null.
+            RegisterFieldSource<ITaskExceptionManager>("Exception", () => this);
 
-                // The context acts as its own exception manager; OpenException always returns
-                // null.
-                RegisterFieldSource<ITaskExceptionManager>("Exception", () => this);
+            RegisterFieldSource("Body", this.GetBody);
+            // Start and End both come from Due. If Due is null or not parseable,
+            // DateTime.Parse throws, and FieldGet turns that into a null field value.
+            RegisterFieldSource("Start", () => ParseDate(msg.Due));
+            RegisterFieldSource("End", () => ParseDate(msg.Due));
+            RegisterFixedValue("IsRecurring", false);
+            // Completion is judged only by whether the Completed string is non-empty.
+            RegisterFieldSource("Completed", () => !string.IsNullOrEmpty(msg.Completed));
+            RegisterFieldSource("CompletedDate", () => ParseDate(msg.Completed));
+            RegisterFixedValue("Sensitivity", 0); // 0: Normal, 1: Personal, 2: Private, 3: Confidential
+            RegisterFixedValue("ReminderSet", false);
+            RegisterFixedValue("ReminderMinutesBeforeStart", 0);
+            RegisterFixedValue("ContactId", 0);
+            RegisterFixedValue("PersonId", 0);
+            RegisterFieldNull("LinkedContacts");
+        }
 
-                RegisterFieldSource("Body", this.GetBody);
-                // Start and End both come from Due. If Due is null or not parseable,
-                // DateTime.Parse throws, and FieldGet turns that into a null field value.
-                RegisterFieldSource("Start", () => ParseDate(msg.Due));
-                RegisterFieldSource("End", () => ParseDate(msg.Due));
-                RegisterFieldSource<bool>("IsRecurring", () => false);
-                // Completion is judged only by whether the Completed string is non-empty.
-                RegisterFieldSource("Completed", () => !string.IsNullOrEmpty(msg.Completed));
-                RegisterFieldSource("CompletedDate", () => ParseDate(msg.Completed));
-                RegisterFieldSource("Sensitivity", () => 0); // 0: Normal, 1: Personal, 2: Private, 3: Confidential
-                RegisterFieldSource("ReminderSet", () => false);
-                RegisterFieldSource("ReminderMinutesBeforeStart", () => 0);
-                RegisterFieldSource("ContactId", () => 0);
-                RegisterFieldSource("PersonId", () => 0);
-                RegisterFieldNull("LinkedContacts");
-            }
+        /// <summary>
+        /// Registers a field that gives the same value on every read.
+        /// </summary>
+        private void RegisterFixedValue<T>(string fieldName, T value)
+        {
+            RegisterFieldSource<T>(fieldName, () => value);
+        }
 
-        }
         /// <summary>
         /// Normalizes every line break in Notes to CRLF. For example, "a\r\nb\nc" becomes
         /// "a\r\nb\r\nc". Null or empty notes give an empty string.
